When an Object parameter is used through a With block, the converted C# method still declares it as object, so lines such as `.Title = "x"` inside `With target` have nothing to bind to. `target?.Close()` is missed in the same way. The check also never asks whether a match is really the variable, rather than the tail of a longer name or words in a string. Make the choice of dynamic follow genuine late-bound use, including nested With blocks and object initializers. A parameter must not turn dynamic because of a same-named member such as `Me.target`. The per-line check used for other variables should also recognise `?.` and ignore longer names and quoted text.

ConvertVbParameters decides between object and dynamic by walking the method body and asking UsesLateBoundMember about each line. That method searches for the variable name followed directly by a dot, reads the identifier after it, and returns true when the identifier is not in ObjectMethodNames. It knows only one shape of late-bound use: the name and the member side by side on one line.

A With block breaks that assumption. Take a parameter `target` of type Object and a body of `With target`, `.Title = "x"`, `End With`. Under the present lines the search text is "target.", which none of the three lines contains, so csType stays object. The assignment then has no member to resolve against in C#. With blocks over late-bound objects are ordinary in Visual Basic, so this is the main gap.

Null-conditional access fails for a simpler reason. In `target?.Close()` the character after the name is a question mark, so "target." does not occur and the line says nothing about late binding. Searching for both forms of access fixes that without touching how the member name is read.

There is an opposite weakness as well. Nothing around the present search looks at the character before the match, and nothing sets quoted text aside. If StringFunctions.IndexOf is the plain search its name suggests, `oldtarget.Close()` makes `target` dynamic, and so does a message such as `"target.Close failed"`. An unneeded dynamic gives up compile-time checking and can trigger the framework version note, so I want this fixed together with the missing cases.

UsesLateBoundMember cannot handle With by itself, because it sees one line while the block's target sits on an earlier one. The scan in ConvertVbParameters does see the whole body, so the state belongs there. I move that loop into its own method, which keeps a stack with one entry per open With block, recording whether the block is on the parameter itself. The conditions that lead to the scan stay: object type, a code list that is not null, no array specifier.

I considered rewriting the body first so that every `.Title` becomes `target.Title` and then running the existing search. That would need the same block tracking, plus generated text that nobody else uses. Tracking the block and testing the leading dot directly is smaller and leaves the code list untouched.

Nesting needs care. With `With other` inside `With target`, a leading dot belongs to `other` until its `End With`, so only the top of the stack counts. A nested `With .Child` is different: its target is read while the outer block is still on top, so it is tested before the new entry goes on. Anything but the bare parameter name, such as `With CType(target, Form)`, pushes false, because a leading dot there is bound to something else.

Object initializers are the trap in this approach. Inside `With target`, a line like `Dim p = New Person With {.Name = "x"}` has a leading dot that belongs to the new Person. I remove such an initializer, together with its With word, before looking for leading dots. The brace depth carries from line to line, because initializers often span several. Access by name is tested before that removal, so `{.Name = target.Name}` still counts as late-bound use of the parameter.

A leading dot also has to be told from other dots. One that follows an identifier, a closing bracket, a quote or a date literal continues an expression, and one followed by a digit is a number such as `.5`. What remains, such as `.Title` at the start of a statement or after an operator, is a With member. Members found in ObjectMethodNames still leave the type alone, since both paths share the same lookup.

String text is blanked with spaces of equal length, keeping the quotes, so a dot after a literal still has its context. Interpolated strings need more than that, because `$"Name: {target.Name}"` holds real code. Their holes stay readable, doubled braces count as text, and a string nested in a hole is blanked in turn. Visual Basic doubles a quote to escape it, and the blanking follows that rule.

StatementConverter also calls UsesLateBoundMember, with a line of text and a name, so its signature stays. It gains `?.` and loses matches in quoted text and in longer names. I keep counting a match preceded by a dot there, because that name may well be a field reached through `Me`. For a parameter, `Me.target.Refresh()` refers to another variable, so the body scan rejects qualified matches. I still have to check that the caller passes Visual Basic text, since C# backslash escapes would confuse the quote handling.

Two limits remain. The scan does not join lines ending in a continuation underscore, because the code list probably arrives with those already joined; that deserves a check. I also leave `target(0)` and `target!Name` alone, as turning them dynamic is only right if the rest of the conversion writes an indexer for them, which these lines do not settle. Both behave as they do now.

Several comments describe the loop as living in ConvertVbParameters, namely those on the two comment-marker fields, and they have to name the body scan instead. The remarks on parameter conversion should mention With blocks. The only new import is System.Text, for building the line without its initializers.

Tests should pin both directions. With `target As Object`, the With example gives `object target` now and `dynamic target` afterwards, and `target?.Close()` changes the same way. A body whose only mention is `Log("target.Close failed")` or `Me.target.Refresh()` should give `object target`. Further cases worth holding are a nested With on another object, an initializer spread over lines inside `With target`, `.5` in such a block, an interpolated hole, and several statements on one line separated by colons.

@@ -2,7 +2,8 @@
  * Shared helpers that turn Visual Basic declarations and expressions into C# text.
  * ConvertVbParameters takes a parameter list one parameter at a time: it converts any attribute,
  * parses the parameter, writes a default value when allowed, retypes an Object parameter as
- * dynamic when the method body calls members on it, and can register each parameter with
+ * dynamic when the method body calls members on it, by name or in a With block, and can register
+ * each parameter with
  * GlobalVars. It also sets the shared UsesDynamicParameters flag. The other methods are
  * independent lookups and predicates: access keyword mapping, identifier rewriting through
  * VBVariableNamesConvertedToCsEquivalent, and tests for default initializers, enums, indexable
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LorriVik;
 
 #pragma warning disable 109
@@ -19,16 +21,21 @@
     internal static partial class CommonConverter
     {
         /// <summary>
-        /// Same text as VbComment below; that field, not this constant, is what ConvertVbParameters
-        /// uses to skip comment lines.
+        /// Same text as VbComment below; that field, not this constant, is what the late-bound scan
+        /// of a method body uses to skip comment lines.
         /// </summary>
         internal const string VB_COMMENT = "'";
         internal static string CS_COMMENT = "//";
 
         /// <summary>
+        /// The VB word that opens a With block and also introduces an object initializer.
+        /// </summary>
+        private const string WithWord = "With";
+
+        /// <summary>
         /// Returns the C# parameter list without parentheses. An empty input returns "" with both
         /// out flags false. vbCodeLines and beginMethodDeclarationIndex are used only to scan the
-        /// method body for late-bound use; a null vbCodeLines skips that scan.
+        /// method body for late-bound use, With blocks included; a null vbCodeLines skips that scan.
         /// </summary>
         internal static string ConvertVbParameters(string vbParameters, out bool hasOptionalParameters, out bool hasByRefParameters, bool registerParameters, bool inInterfaceImplementation, bool isBaseMethodCall, List<string> vbCodeLines, int beginMethodDeclarationIndex)
         {
@@ -153,33 +160,12 @@
                 }
                 else
                 {
-                    // Only a scalar Object parameter is checked. The method body is scanned from
-                    // the line after the declaration up to the end line, and the first late-bound
-                    // use switches the type to dynamic.
-                    if (csType == Keywords.Object && vbCodeLines != null && arraySpecifier.Length == 0)
-                    {
-                        int methodEndIndex = CSharpMethods.FindEndMethod(vbCodeLines, beginMethodDeclarationIndex);
-                        if (methodEndIndex > -1)
-                        {
-                            for (int j = beginMethodDeclarationIndex + 1; j < methodEndIndex; j++)
-                            {
-                                string nextLineOfCode = vbCodeLines[j];
-                                // Empty lines and lines that begin with a VB comment are skipped.
-                                // A trailing comment is split off first, so a name mentioned only
-                                // inside it does not count.
-                                if (nextLineOfCode.Length != 0 && !Extensions.StartsWithOrdinal(nextLineOfCode, VbComment))
-                                {
-                                    string trailingComment;
-                                    GlobalMembers.SplitTrailingComment(ref nextLineOfCode, out trailingComment);
-                                    if (UsesLateBoundMember(nextLineOfCode, csParameterName))
-                                    {
-                                        csType = Keywords.Dynamic;
-                                        usesDynamic = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                    // Only a scalar Object parameter is checked. Any late-bound use in the method
+                    // body switches the type to dynamic.
+                    if (csType == Keywords.Object && vbCodeLines != null && arraySpecifier.Length == 0 && BodyUsesLateBoundMember(vbCodeLines, beginMethodDeclarationIndex, csParameterName))
+                    {
+                        csType = Keywords.Dynamic;
+                        usesDynamic = true;
                     }
 
                     if (parameterModifier.Length > 0)
@@ -229,6 +215,115 @@
         }
 
         /// <summary>
+        /// True when the method body uses a late-bound member of the parameter, either by name
+        /// ("target.Foo") or through a With block on it ("With target", then ".Foo"). The body runs
+        /// from the line after the declaration up to the end line.
+        /// </summary>
+        private static bool BodyUsesLateBoundMember(List<string> vbCodeLines, int beginMethodDeclarationIndex, string parameterName)
+        {
+            int methodEndIndex = CSharpMethods.FindEndMethod(vbCodeLines, beginMethodDeclarationIndex);
+            if (methodEndIndex < 0)
+            {
+                return false;
+            }
+
+            // One entry per open With block, innermost on top: true when the block is on the
+            // parameter itself.
+            Stack<bool> withBlocks = new Stack<bool>();
+            int initializerDepth = 0;
+            for (int i = beginMethodDeclarationIndex + 1; i < methodEndIndex; i++)
+            {
+                string codeLine = vbCodeLines[i];
+                // Empty lines and lines that begin with a VB comment are skipped.
+                if (codeLine.Length == 0 || Extensions.StartsWithOrdinal(codeLine, VbComment))
+                {
+                    continue;
+                }
+
+                // A trailing comment is split off first, so a name mentioned only inside it does
+                // not count.
+                string trailingComment;
+                GlobalMembers.SplitTrailingComment(ref codeLine, out trailingComment);
+                string code = BlankStringLiterals(codeLine);
+                // "Me.target.Foo" is about a field, not the parameter, so qualified names are out.
+                if (HasLateBoundAccess(code, parameterName, false))
+                {
+                    return true;
+                }
+
+                // A named argument (":=") is split too, which does no harm: neither part can open
+                // or close a With block.
+                foreach (string statement in RemoveObjectInitializers(code, ref initializerDepth).Split(':'))
+                {
+                    if (UsesLateBoundWithBlock(statement.Trim(), parameterName, withBlocks))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps withBlocks up to date for one trimmed statement. True when the statement uses a
+        /// late-bound member of the innermost With block and that block is on the parameter.
+        /// </summary>
+        private static bool UsesLateBoundWithBlock(string statement, string parameterName, Stack<bool> withBlocks)
+        {
+            if (StringFunctions.EqualsIgnoreCase(statement, "End " + WithWord))
+            {
+                if (withBlocks.Count > 0)
+                {
+                    withBlocks.Pop();
+                }
+
+                return false;
+            }
+
+            // The target of a nested "With .Child" still belongs to the enclosing block, so this
+            // test comes before the new block is opened.
+            if (withBlocks.Count > 0 && withBlocks.Peek() && HasLateBoundLeadingDot(statement))
+            {
+                return true;
+            }
+
+            if (statement.StartsWith(WithWord + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                string target = statement.Substring(WithWord.Length + 1).Trim();
+                withBlocks.Push(StringFunctions.EqualsIgnoreCase(target, parameterName));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the statement has a late-bound member written with a leading dot, such as
+        /// ".Foo" or "?.Foo". The dots in "a.Foo", "b().Foo" and ".5" are not leading dots.
+        /// </summary>
+        private static bool HasLateBoundLeadingDot(string statement)
+        {
+            for (int index = statement.IndexOf('.'); index > -1; index = statement.IndexOf('.', index + 1))
+            {
+                int before = index - 1;
+                if (before > -1 && statement[before] == '?')
+                {
+                    before--;
+                }
+
+                bool continuesExpression = before > -1 && (IsIdentifierCharacter(statement[before]) || ")]}>\"#".IndexOf(statement[before]) > -1);
+                char next = index + 1 < statement.Length ? statement[index + 1] : ' ';
+                bool startsName = char.IsLetter(next) || next == '_' || next == '[';
+                if (!continuesExpression && startsName && IsLateBoundMemberAt(statement, index + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rewrites a VB type or identifier expression as C#. Known primitive names map through the
         /// dictionary, a VB collection type becomes "Collection&lt;object&gt;" and marks that
         /// helper as used, and any other text passes through unchanged.
@@ -451,24 +546,162 @@
         }
 
         /// <summary>
-        /// Each occurrence of the variable name followed by '.' is checked in turn, with each
-        /// search starting one character past the previous match. For "obj.Foo()" the member is
-        /// "Foo". The first member not in ObjectMethodNames makes the call late-bound and returns
-        /// true.
+        /// True when the VB line uses a late-bound member of the variable by name. Text in string
+        /// literals does not count. A qualified name such as "Me.obj.Foo" does, since the variable
+        /// may be a field.
         /// </summary>
         internal static bool UsesLateBoundMember(string codeLine, string variableName)
         {
-            int index = -1;
-            while ((index = StringFunctions.IndexOf(codeLine, variableName + ".", index + 1)) > -1)
-            {
-                string memberName = IdentifierHelper.GetLeadingIdentifier(codeLine.Substring(index + variableName.Length + 1));
-                if (!FrameworkTypeInfo.ObjectMethodNames.Contains(memberName))
-                {
-                    return true;
+            return HasLateBoundAccess(BlankStringLiterals(codeLine), variableName, true);
+        }
+
+        /// <summary>
+        /// Each occurrence of the variable name followed by '.' or '?.' is checked in turn, with
+        /// each search starting one character past the previous match. The first member not in
+        /// ObjectMethodNames makes the call late-bound and returns true.
+        /// </summary>
+        private static bool HasLateBoundAccess(string code, string variableName, bool countQualified)
+        {
+            foreach (string accessor in new string[] { ".", "?." })
+            {
+                string access = variableName + accessor;
+                int index = -1;
+                while ((index = StringFunctions.IndexOf(code, access, index + 1)) > -1)
+                {
+                    // For "obj", a match inside "myobj.Foo" is the end of another name.
+                    if (index > 0 && (IsIdentifierCharacter(code[index - 1]) || (!countQualified && code[index - 1] == '.')))
+                    {
+                        continue;
+                    }
+
+                    if (IsLateBoundMemberAt(code, index + access.Length))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// For "obj.Foo()" and the index just after the dot, the member is "Foo".
+        /// </summary>
+        private static bool IsLateBoundMemberAt(string code, int memberIndex)
+        {
+            string memberName = IdentifierHelper.GetLeadingIdentifier(code.Substring(memberIndex));
+            return !FrameworkTypeInfo.ObjectMethodNames.Contains(memberName);
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Replaces the text of VB string literals by spaces. The quotes and the length stay, and
+        /// so does the code in the holes of an interpolated string.
+        /// </summary>
+        private static string BlankStringLiterals(string codeLine)
+        {
+            char[] text = codeLine.ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    i = BlankStringLiteral(text, i);
+                }
+            }
+
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Blanks the literal that opens at openQuote and returns the index of its closing quote,
+        /// or the text length when it is not closed.
+        /// </summary>
+        private static int BlankStringLiteral(char[] text, int openQuote)
+        {
+            bool isInterpolated = openQuote > 0 && text[openQuote - 1] == '$';
+            int holeDepth = 0;
+            int i = openQuote + 1;
+            while (i < text.Length)
+            {
+                bool isDoubled = i + 1 < text.Length && text[i + 1] == text[i];
+                if (text[i] == '"' && holeDepth > 0)
+                {
+                    // A literal nested in a hole, as in $"{Find("x")}".
+                    i = BlankStringLiteral(text, i);
+                }
+                else if (text[i] == '"' && !isDoubled)
+                {
+                    return i;
+                }
+                else if (holeDepth == 0 && isDoubled && (text[i] == '"' || (isInterpolated && text[i] == '{')))
+                {
+                    // A doubled quote or brace stands for the character itself.
+                    text[i] = ' ';
+                    text[i + 1] = ' ';
+                    i++;
+                }
+                else if (isInterpolated && text[i] == '{')
+                {
+                    holeDepth++;
+                }
+                else if (holeDepth > 0 && text[i] == '}')
+                {
+                    holeDepth--;
+                }
+                else if (holeDepth == 0)
+                {
+                    text[i] = ' ';
+                }
+
+                i++;
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Drops each "With {...}" initializer, whose leading dots belong to the new object and not
+        /// to an enclosing With block. openBraces carries an unfinished one over to the next line.
+        /// </summary>
+        private static string RemoveObjectInitializers(string code, ref int openBraces)
+        {
+            StringBuilder result = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (openBraces > 0)
+                {
+                    if (c == '{')
+                    {
+                        openBraces++;
+                    }
+                    else if (c == '}')
+                    {
+                        openBraces--;
+                    }
+
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    string before = result.ToString().TrimEnd();
+                    int withIndex = before.Length - WithWord.Length;
+                    if (before.EndsWith(WithWord, StringComparison.OrdinalIgnoreCase) && (withIndex == 0 || !IsIdentifierCharacter(before[withIndex - 1])))
+                    {
+                        result.Length = withIndex;
+                        openBraces = 1;
+                        continue;
+                    }
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -501,7 +734,7 @@
         }
 
         /// <summary>
-        /// ConvertVbParameters uses this value to skip full-line VB comments in the method body.
+        /// The late-bound scan of a method body uses this value to skip full-line VB comments.
         /// </summary>
         internal static string VbComment = "'";
 
